When the session panel is filled in wrongly, the user often gets no useful help. A port that is not a number ends up as an "Unexpected error" box with a raw parsing message. Ports such as 0, -1 or 70000 are accepted and saved. A host typed as "ftp://example.com" or "example.com/blog" is stored as it is and only fails later, when connecting.

Add and Test should instead check the host and port up front. They should say plainly what is wrong with which field and put the cursor back in that field. Nothing should be saved until the entry is valid.

Both the Next and Test buttons on the session panel build their session through getSession, which returns null after showing a message when validation fails. Today it checks only two things. The name and host must not be empty after trimming, and in add mode the name must not already exist in persistXml. Everything else is taken as typed. The port goes straight into Int32.Parse inside the Session constructor call. The host goes straight into the constructor as well.

That leaves three gaps. First, a non-numeric or empty port makes Int32.Parse throw FormatException out of getSession. Both button handlers catch it, but they report it with the generalFailure text under the "Unexpected error" title. For a port of "2l", the user reads "A problem has occurred in this application:" followed by the framework's format message. That looks like a crash, not a typing mistake, and nothing tells them which box is at fault.

Second, Int32.Parse accepts any integer. So "0", "-1" and "70000" all produce a Session, and on Next that session is written into persistXml by PersistUpdateSession and made the selected one. An out-of-range port can only fail when a connection is actually attempted, and then probably with an error that again does not point at the port.

Third, the host box accepts anything non-empty. People routinely paste "ftp://example.com" or "example.com/blog/images" into a host field, even though the panel has a separate directory box. FtpHelper probably combines the host with a scheme and the directory itself, so such a host most likely yields a malformed request address. Again, the failure appears far from where the mistake was made.

I want all of this to be caught in getSession, since it is the single place both buttons go through. The contract stays the same: show a message, return null, and let the callers re-enable their button and leave the panel with the user's input untouched. Doing the checks in the handlers would duplicate them. Relying on the try/catch in the handlers is what produces the confusing general failure today.

For the port I use Int32.TryParse with NumberStyles.None and the invariant culture on the trimmed text, then require the value to lie between minPort and maxPort, 1 and 65535. NumberStyles.None accepts digits only. This brings in System.Globalization as a new using. It also means "+21", which Int32.Parse used to accept as 21, is now rejected. I think that is right for a port box, and "21" and " 21 " still parse to 21 because of the trim. The new message names the offending text and the range, and gets its own title, "Invalid port".

For the host I reject any space, tab, forward slash or backslash. A scheme prefix always contains a slash, and so does a folder path, so both are covered without a list of scheme names. I considered Uri.CheckHostName instead. It is stricter in ways I cannot predict for every host people already use, such as names with underscores. A narrow character check only rejects hosts that could never have worked as a bare host. Colons stay allowed, because IPv6 addresses contain them. The message tells the user to leave out the prefix and the path and to put the folder in the directory box.

Each failure also moves focus to the box that needs fixing and selects its text. A small helper shows the message and then calls Focus and SelectAll on the given box. I type its parameter as TextBoxBase so it works with the text boxes on this panel, which are probably plain TextBox controls. For the empty-field case, focus goes to the name box if the name is empty, otherwise to the host box. In edit mode the name box is disabled, but its text comes from a stored session that already passed validation, so that branch effectively only targets the host there. Focusing a disabled control would just do nothing anyway.

I keep the order of the existing checks: emptiness first, then the add-mode uniqueness check, then the host and port checks. Today a duplicate name together with a bad port shows the "already exists" message, because the uniqueness check runs before parsing. I don't want that to change. The existing messages, sessionAddError and sessionExistsError with their titles, stay word for word. The trimmed name, host and port text are now read once into locals, which the checks and the Session constructor share.

Two worked examples. With host "example.com" and port "70000", the current code builds a session with port 70000. On Next it saves it to persistXml, selects it and switches to the publish panel. The new code shows "The port "70000" is not valid. Enter a whole number from 1 to 65535." under "Invalid port", selects "70000" in the port box, returns null, and nothing is saved. With host "ftp://example.com" and port "21", the current code stores the host exactly as typed. The new code shows the host message quoting "ftp://example.com", selects the host box and stores nothing.

Some comments become false and need fixing. The note in getSession says an empty or non-numeric port throws FormatException out to the handlers; that goes away. The catch comment in sesNextButton_Click says parsing failures land there. That has to say instead that field errors are reported by getSession itself, and only the XML update and ShowPublishPanel failures reach the catch. sesTestButton_Click needs no change. It already treats null as "stop", and a test still never touches persistXml.

There is one knock-on case. A session saved earlier with an invalid port, say 0, still loads into the edit panel, since InitSessionPanel just shows ses.Port. Pressing Next now refuses it until the port is corrected. I think that is the desired outcome, and the publish panel is unaffected because it never calls getSession.

A test driving the dialog should pin down the boundaries. "1" and "65535" must be accepted, while "0", "65536", "abc", "+21" and an empty port must be rejected. Each rejection must produce a message box and leave persistXml without the session. Hosts "ftp://example.com", "example.com/dir" and "my host" must be rejected, and "example.com" and "192.168.0.1" accepted. A duplicate name combined with a bad port must still produce the "already exists" message first.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Windows.Forms;
 using System.Xml;
@@ -35,6 +36,24 @@
         /// </summary>
         private static readonly string sessionExistsError = "A ssesion with name {0} already exists!";
         private static readonly string sessionExistsErrorTitle = "Session exists error";
+        /// <summary>
+        /// {0} is the trimmed text found in the port box; {1} and {2} are minPort and maxPort.
+        /// </summary>
+        private static readonly string sessionPortError = "The port \"{0}\" is not valid. Enter a whole number from {1} to {2}.";
+        private static readonly string sessionPortErrorTitle = "Invalid port";
+        /// <summary>
+        /// {0} is the trimmed text found in the host box.
+        /// </summary>
+        private static readonly string sessionHostError = "The host \"{0}\" is not valid. Enter only the host name or address, without spaces, an ftp:// prefix or a folder path; the folder belongs in the directory box.";
+        private static readonly string sessionHostErrorTitle = "Invalid host";
+
+        // The range of TCP ports a session may use
+        private const int minPort = 1;
+        private const int maxPort = 65535;
+
+        // Characters that never belong in a bare host name or address; a scheme prefix or a folder
+        // path always brings a slash with it
+        private static readonly char[] invalidHostChars = { ' ', '\t', '/', '\\' };
         private static readonly string sessionTestSuccess = "Connection successful";
         private static readonly string sessionTestSuccessTitle = "Test connection";
         /// <summary>
@@ -268,29 +287,51 @@
         // Gets the session for testing or saving
         private Session getSession()
         {
+            String name = sesNameTextBox.Text.Trim();
+            String host = sesHostTextBox.Text.Trim();
+            String portText = sesPortTextBox.Text.Trim();
+
             // All fields are required, so check at least name and host are specified
-            if (String.IsNullOrEmpty(sesNameTextBox.Text.Trim()) || String.IsNullOrEmpty(sesHostTextBox.Text.Trim()))
-            {
-                MessageBox.Show(sessionAddError, sessionAddErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (String.IsNullOrEmpty(name) || String.IsNullOrEmpty(host))
+            {
+                // Focus the first empty box; the name box is disabled in edit mode, where its
+                // text comes from the stored session.
+                showFieldError(String.IsNullOrEmpty(name) ? sesNameTextBox : sesHostTextBox,
+                    sessionAddError, sessionAddErrorTitle);
                 // Callers treat null as a failed check and leave the panel open with the user's
                 // input unchanged.
                 return null;
             }
 
             // Check name is unique
-            if (!sesEditMode && XmlHelper.PersistExistsSession(persistXml, sesNameTextBox.Text.Trim()))
+            if (!sesEditMode && XmlHelper.PersistExistsSession(persistXml, name))
             {
                 // Reached only in add mode; for example, adding a second session called "home"
                 // shows "... with name home already exists!" and returns null.
-                MessageBox.Show(String.Format(sessionExistsError, sesNameTextBox.Text.Trim()), sessionExistsErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                showFieldError(sesNameTextBox, String.Format(sessionExistsError, name), sessionExistsErrorTitle);
                 return null;
             }
 
+            // The host box takes only the host; a scheme, a folder path or spaces would make the
+            // connection fail later, far from where the mistake was typed.
+            if (host.IndexOfAny(invalidHostChars) >= 0)
+            {
+                showFieldError(sesHostTextBox, String.Format(sessionHostError, host), sessionHostErrorTitle);
+                return null;
+            }
+
+            // NumberStyles.None accepts digits only, so an empty box, a sign or letters fail here
+            // and are reported against the port box instead of escaping as an exception.
+            int port;
+            if (!Int32.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < minPort || port > maxPort)
+            {
+                showFieldError(sesPortTextBox, String.Format(sessionPortError, portText, minPort, maxPort), sessionPortErrorTitle);
+                return null;
+            }
+
             // Create the new one
-            Session session = new Session(sesNameTextBox.Text.Trim(), sesHostTextBox.Text.Trim(), Int32.Parse(sesPortTextBox.Text.Trim()));
-            // The port was parsed above with Int32.Parse, so an empty or non-numeric port box
-            // throws FormatException out of getSession, which both button handlers catch and
-            // report as a general failure.
+            Session session = new Session(name, host, port);
             session.Directory = sesDirectoryTextBox.Text.Trim();
             session.Username = sesUserTextBox.Text.Trim();
             // Unlike the other fields, the password is not trimmed and keeps any leading or
@@ -301,6 +342,14 @@
             return session;
         }
 
+        // Reports a validation error and puts the cursor in the box that needs correcting
+        private void showFieldError(TextBoxBase field, String message, String title)
+        {
+            MessageBox.Show(message, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            field.Focus();
+            field.SelectAll();
+        }
+
         /// <summary>
         /// Validates the fields, saves the session into persistXml, makes it the selected session
         /// and moves to the publish panel, which then selects it in the list.
@@ -332,9 +381,9 @@
             }
             catch (Exception ex)
             {
-                // Parsing, XML update and ShowPublishPanel failures all land here; the session
-                // panel stays shown, although persistXml may already hold the update if a later
-                // step threw.
+                // Field errors are reported by getSession, which returns null, so only XML update
+                // and ShowPublishPanel failures land here; the session panel stays shown, although
+                // persistXml may already hold the update if a later step threw.
                 MessageBox.Show(String.Format(generalFailure, ex.Message),
                     generalFailureTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
